A rectangle's shadow and its clickable area do not follow what is painted. With fill switched off and no visible outline, a leftover fill colour still produces a shadow around nothing. With fill switched on but a transparent fill colour, the empty-looking interior still takes clicks. An outline in an invisible colour still widens the clickable edge by its full thickness, and a rectangle dragged out leftwards or upwards is clickable everywhere inside, even when hollow. Shadow and clicks should match what the user sees, while a rectangle with nothing visible stays selectable at its edge.

The rectangle answers one question in several places: which of its parts are really on screen? Draw answers it twice, once for the shadow and once for the fill, and ClickableAt answers it again for the mouse. The answers differ, and each difference is something a user can run into.

The fill itself is painted only when the FILL field is true and the fill colour is visible. That is the correct rule, and I take it as the reference. The shadow condition, however, is lineVisible || fillColor.IsVisible(), which never looks at FILL. A fill colour is a stored setting that can easily outlive the moment the user switches filling off, so the shadow can be cast by a fill that is not there.

Take a rectangle with SHADOW true, FILL false, a blue fill colour and a line thickness of 0. At present lineVisible is false, but blue is visible, so DrawShadow runs and grey marks appear around a shape that paints neither outline nor interior. With the shadow depending on the same rule as the fill, both operands are false and nothing is drawn. If FILL is true with the same values, both the old and the new condition are true, so a filled rectangle without an outline keeps its shadow.

ClickableAt has the opposite mistake. It reads FILL but ignores the colour, so a filled rectangle with a fully transparent fill colour is hit anywhere inside. On screen it looks hollow, and the user sees whatever lies beneath it, yet the click goes to the rectangle. For a shape at 100, 100 measuring 200 by 100, with a visible 2 px outline at ShowScale 100, the point 200, 150 returns true today. Once the colour counts, that point falls through to the outline test. It is 50 px from the nearest edge and the test pen is 12 px wide, so the result is false, assuming both sides are longer than Gripper.SIDE_LENGTH.

The outline test has a related gap. It takes the scaled thickness and adds ten pixels of tolerance without asking whether the line colour is visible. With a thickness of 30 at ShowScale 100 and a transparent line colour, the test pen is 40 px wide, which gives a band reaching 20 px to either side of an edge that nobody can see. An unpainted outline should contribute no width, which leaves a pen of 10 px and a reach of about 5 px. I keep that tolerance instead of returning false, because a rectangle whose parts have all been made invisible would otherwise be impossible to pick up again. For a visible 2 px line the pen stays at 12 px.

The last difference is about size. The shortcut that makes tiny rectangles hittable throughout compares Width and Height directly with Gripper.SIDE_LENGTH. Both values are passed through GuiRectangle.GetGuiRectangle before anything is drawn or tested, and that helper probably exists to turn negative sizes into a normal rectangle. If so, a shape dragged from right to left with a Width of -200 passes the comparison as if it were tiny, and its whole interior takes clicks although it is 200 px wide. Comparing the sides of rect gives 200, and the shortcut applies only to rectangles that really are small. That reading of the helper still has to be checked, but for positive sizes the two comparisons should agree.

I could repair each condition where it stands, by adding FILL to the shadow test and the colours to the hit test. That would be shorter, but it would leave the same rule written out in several places, and separate copies are exactly how the conditions drifted apart. I prefer small private helpers: GetVisibleLineThickness gives the width the outline is painted with, or 0 if it is not painted, IsFillVisible combines FILL with its colour, and IsInteriorClickable adds the small-size exception on top. Draw and ClickableAt then ask the same questions and get the same answers.

Returning 0 for an invisible outline suits both users of the thickness. In Draw, lineVisible becomes simply lineThickness > 0, which is true in exactly the cases where the old expression was true, because the helper checks both the positive width and the colour. In ClickableAt the zero goes straight into the existing addition of ten. The scaling stays the stored thickness times ShowScale divided by 100, so a thickness of 2 at ShowScale 150 still gives 3 px. A negative stored thickness also ends up as 0, so it can no longer eat into the tolerance.

The hit test now reads LINE_COLOR and FILL_COLOR as well, which it does not do today. Draw already reads both on every call, so any rectangle that can be painted can also answer these reads, and I see no need for a fallback. Surface creates the shape with new RectangleContainer(this), and neither that constructor nor any stored field changes, so saved drawings are not affected.

There are choices I deliberately leave alone. Small rectangles remain clickable throughout even when hollow, since their edges are too close together to aim between. The shadow does not become clickable, because it was not part of the hit test before and making it so would be a separate decision. The fill and outline are also painted under the same conditions as now; only the decision about the shadow changes in Draw.

The comments need to follow. The one in Draw states that the shadow appears even if FILL is off, and the one in ClickableAt speaks of a filled rectangle without mentioning colour. Both would be false afterwards. The file header is also a good place to say that painting and hit testing share one idea of visibility, so that a later change to one does not forget the other.

Tests should pin the disagreements down. With FILL off, a visible fill colour, no outline and SHADOW on, drawing onto a blank bitmap should leave it blank. A large rectangle with a transparent fill should miss at its centre and hit on its edge, and an opaque fill should hit at the centre. A thick invisible outline should miss 15 px from the edge, whereas the same outline in red should hit there. A hollow rectangle with a negative Width should miss at its centre, and a tiny one should still hit.

@@ -3,6 +3,8 @@
  * are stored as fields registered in the constructor. Draw reads those fields on each call and
  * scales the line width by ShowScale. It paints shadow, fill and outline in that order inside a
  * saved graphics state. ClickableAt uses the same fields to decide whether a point hits the shape.
+ * Both share one notion of which parts are visible: the shadow is cast only by parts that are
+ * painted, and a fill or outline that is not painted does not enlarge the clickable area.
  */
 using Zenvitor.ScreenCaptureImage;
 using Zenvitor.WinAPI;
@@ -38,27 +40,25 @@
             GraphicsState state = graphics.Save();
             SetDrawingProperties(graphics);
 
-            // The stored thickness is scaled by ShowScale as a percentage, so 2 at ShowScale 150
-            // draws a 3 px line.
-            float lineThickness = GetFieldValueAsFloat(FieldType.LINE_THICKNESS) * ShowScale / 100;
+            // Already scaled by ShowScale, and 0 when the outline is not painted.
+            float lineThickness = GetVisibleLineThickness();
             Color lineColor = GetFieldValueAsColor(FieldType.LINE_COLOR);
             Color fillColor = GetFieldValueAsColor(FieldType.FILL_COLOR);
             bool shadow = GetFieldValueAsBool(FieldType.SHADOW);
 
-            // The outline counts as visible only with a positive width and a visible colour. The
-            // shadow is drawn when either the outline or the fill colour is visible, even if FILL
-            // is off.
-            bool lineVisible = lineThickness > 0 && lineColor.IsVisible();
+            // The shadow is drawn only when the outline or the fill is painted. A fill colour that
+            // is left over while FILL is off casts no shadow.
+            bool lineVisible = lineThickness > 0;
+            bool fillVisible = IsFillVisible();
             if (shadow)
             {
-                if (lineVisible || fillColor.IsVisible())
+                if (lineVisible || fillVisible)
                 {
                     DrawShadow(graphics, lineThickness, lineVisible);
                 }
             }
             Rectangle rect = GuiRectangle.GetGuiRectangle(Left, Top, Width, Height);
-            bool fill = GetFieldValueAsBool(FieldType.FILL);
-            if (fill && fillColor.IsVisible())
+            if (fillVisible)
             {
                 using (Brush fillBrush = new SolidBrush(fillColor))
                 {
@@ -82,11 +82,10 @@
         }
         public override bool ClickableAt(int x, int y)
         {
-            bool fill = GetFieldValueAsBool(FieldType.FILL);
             Rectangle rect = GuiRectangle.GetGuiRectangle(Left, Top, Width, Height);
-            // A filled rectangle, or one with either side no longer than a gripper, is hit
-            // anywhere inside. Any other rectangle is hit only near its outline.
-            if (fill || Width <= Gripper.SIDE_LENGTH || Height <= Gripper.SIDE_LENGTH)
+            // A rectangle with a visible fill, or a very small one, is hit anywhere inside. Any
+            // other rectangle is hit only near its outline.
+            if (IsInteriorClickable(rect))
             {
                 if (rect.Contains(x, y))
                 {
@@ -94,9 +93,10 @@
                 }
             }
 
-            float lineThickness = GetFieldValueAsFloat(FieldType.LINE_THICKNESS) * ShowScale / 100;
+            float lineThickness = GetVisibleLineThickness();
             // Ten extra pixels give tolerance, so a 2 px line at scale 100 is tested with a 12 px
-            // pen, about 6 px on either side of the edge.
+            // pen, about 6 px on either side of the edge. An outline that is not painted leaves
+            // just the tolerance, so that even an invisible rectangle can be selected at its edge.
             lineThickness += 10;
             using (Pen pen = new Pen(Color.White, lineThickness))
             {
@@ -106,6 +106,40 @@
                     return gp.IsOutlineVisible(x, y, pen);
                 }
             }
+        }
+
+        // Returns the width the outline is painted with, or 0 when it is not painted. The outline
+        // is painted only with a positive width and a visible colour.
+        private float GetVisibleLineThickness()
+        {
+            // The stored thickness is scaled by ShowScale as a percentage, so 2 at ShowScale 150
+            // draws a 3 px line.
+            float lineThickness = GetFieldValueAsFloat(FieldType.LINE_THICKNESS) * ShowScale / 100;
+            Color lineColor = GetFieldValueAsColor(FieldType.LINE_COLOR);
+            if (lineThickness > 0 && lineColor.IsVisible())
+            {
+                return lineThickness;
+            }
+            return 0;
+        }
+
+        // The fill is painted only when FILL is on and the fill colour is visible.
+        private bool IsFillVisible()
+        {
+            Color fillColor = GetFieldValueAsColor(FieldType.FILL_COLOR);
+            return GetFieldValueAsBool(FieldType.FILL) && fillColor.IsVisible();
+        }
+
+        // Expects the rectangle from GetGuiRectangle, because Width and Height can be negative
+        // when the shape was dragged out leftwards or upwards.
+        private bool IsInteriorClickable(Rectangle rect)
+        {
+            if (IsFillVisible())
+            {
+                return true;
+            }
+            // With a side no longer than a gripper there is no useful hollow part to click through.
+            return rect.Width <= Gripper.SIDE_LENGTH || rect.Height <= Gripper.SIDE_LENGTH;
         }
 
         private void SetDrawingProperties(Graphics graphics)
